The single-sheet sales list reads each shipment line's reduction reason and reduction money from the database, but neither ever reaches the workbook. A customer given a deduction, or charged a surcharge stored as a negative reduction, sees only meters times price and no explanation.

Please show the reason and amount in the remark column of every line that has a non-zero reduction, worded differently for deductions and surcharges. Add the net total per currency to the shipment remark at the top. Line amounts stay before reduction, and shipments without reductions must export exactly as today.

The detail query for the single-sheet sales list selects gpod_t_reduceReason and gpod_n_reduceMoney for every shipment line, right after the currency name gci_t_name. The cells I am concerned with never use them. For a line with product code 9999, column 25 receives sRemark alone. For every other line it receives sKind, a space and sRemark. The shipment remark in cell (6, 4) is just sOutcomeRemark. So the data is fetched and then dropped.

This matters because ProductOutcomeMoney is gpod_n_actualMeter times god_d_price, with no reduction in it. Someone holding the sheet can check meters against price, but cannot tell that part of the money is waived or that something extra is charged. The gap is one of presentation: the values are already in the row when the sheet is filled, so no new query is needed.

I first consider subtracting the reduction from the amount itself. I decide against it. The column then stops equalling meters times price, which makes the line harder to check, and the template may carry its own sum over that column, which I would have to verify. Text beside the line explains the difference without disturbing any number people rely on today. The comment above the query should say plainly that the amount is before any reduction, so the next reader does not assume otherwise.

Column 25 is the natural home for the text because it is already the free-text column and is filled in both kinds of line. A separate column would need a change to the template, and I do not want the code to depend on a newer workbook layout. The shipment remark is likewise free text, so it can carry the total. The cost is longer strings in those cells, so somebody should look at the wrapping once with a real template.

The sign needs care. A positive gpod_n_reduceMoney takes money off, and a negative one adds money, which is how a surcharge is stored. Printing a bare minus sign would leave the customer guessing, so I use two words: 扣款 for a deduction and 加收 for a surcharge, each followed by the absolute amount with two decimals. A missing or zero value means nothing happened, and then the remark comes back untouched.

Take a line of 100 meters at price 2.5 in USD, with sKind "R", remark "急", reason "色差" and reduction 30. The query gives 250 as its amount. Today column 25 reads "R 急" and nothing mentions the 30. With the new text it reads "R 急 扣款 色差 30.00 USD", and the 250 is still what the query returns.

Now add a second USD line with an empty remark, reason "小缸费", reduction -12.5 and product code 9999. Today its column 25 is an empty string. Afterwards it reads "加收 小缸费 12.50 USD", without a leading space, because the remark is only joined with a space when it has content. The net for USD is 30 minus 12.5, so if the shipment remark is "加急", cell (6, 4) goes from "加急" to "加急 净扣款合计 17.50 USD".

The totals have to be kept per currency. Each detail row brings its own gci_t_name through its order line, and the footer already gathers several currency names into yewuyuan, so one shipment can mix them. Adding dollars to yuan would produce a meaningless figure. I keep a SortedDictionary from currency name to running sum, which also gives a fixed order when more than one entry is printed; the entries are separated by a full-width semicolon. It requires System.Collections.Generic to be imported.

Some edge cases follow from that. When a line has no currency, sCurrency is an empty string, which is a valid key, and the printed text simply ends after the amount. When a line has no reason, the word is followed directly by the number. When a deduction and a surcharge in one currency cancel out, the total prints as 净扣款合计 0.00. I want to keep that, since two annotated lines with no total at all would look like an omission. The label says net so that nobody reads it as the sum of the deductions alone.

The total is only known once the loop is over, whereas cell (6, 4) is filled before the detail query runs. I leave that first write where it is and write the cell a second time beside the other footer cells, only if at least one line contributed a reduction. A shipment without any therefore never reaches the second write, and its remark is exactly what it is now. The same holds per line, because the zero case returns sRemark itself.

Both kinds of line need identical wording and the same accumulation, so I put that in one private method that takes the row, the remark, the currency and the totals, and returns the remark to print. A second one formats a label, reason, amount and currency, and a third builds the per-currency summary from it. The parsing follows the form's habit of IsObjectNullOrEmpty followed by decimal.Parse. The comment describing column 25 for regular lines has to mention the reduction as well, otherwise it becomes wrong. Everything new is private, so code that constructs FrmCPCK or looks it up by name is unaffected.

A test should pin down the text for a positive, a negative, a zero and a null reduction, each with and without a remark, a reason and a currency. It should also cover a shipment with two currencies, checking two separate totals in a stable order, and one where the reductions cancel. The most important check is the negative one: with no reductions at all, column 25 and cell (6, 4) must match the present output character for character.

@@ -9,6 +9,7 @@
  * progress form shown around the switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -309,9 +310,11 @@
                     oExcelManager.GetCell(5, 4).Value2 = sAddress;
                     oExcelManager.GetCell(6, 4).Value2 = sOutcomeRemark;
 
-                    // The amount is computed in SQL as actual meters times order price. When no
-                    // order line matches, the outer join leaves the price null, so the amount is
-                    // null as well.
+                    // Reduce money summed per currency name while the detail rows are written.
+                    SortedDictionary<string, decimal> oReduceTotals = new SortedDictionary<string, decimal>();
+                    // The amount is computed in SQL as actual meters times order price, before any
+                    // reduction. When no order line matches, the outer join leaves the price null,
+                    // so the amount is null as well. Reductions are only shown as remark text.
                     DataSet dsDetail = this.GetDataSetFromDB("select gpod_a_id,gh_product_outcomedetail.gpl_t_code,gh_product_outcomedetail.gpl_t_colorNo,gpod_t_lotNumber,gpl_t_rl,"
                         + "gpod_n_actualMeter,gh_product_outcomedetail.gpl_t_unit,gpod_t_customerPoNo,gpod_t_customerArtNo,gpod_t_remark,gpod_t_principal,gh_order_detail.god_d_price,"
                         + "gpod_t_lotNumber,gpod_n_actualMeter * gh_order_detail.god_d_price as ProductOutcomeMoney,gh_currency_info.gci_t_name,"
@@ -350,12 +353,12 @@
                             {
                                 yewuyuan = yewuyuan + sCurrency + " ";
                             }
-                            oExcelManager.GetCell(9 + k, 25).Value2 = sRemark;
+                            oExcelManager.GetCell(9 + k, 25).Value2 = this.AppendReduceText(dataRow, sRemark, sCurrency, oReduceTotals);
                         }
                         else
                         {
                             // Regular rows fill the full set of columns, and column 25 joins the
-                            // product's rl value and the detail remark.
+                            // product's rl value, the detail remark and any reduction.
                             oExcelManager.GetCell(9 + k, 1).Value2 = k + 1;
                             oExcelManager.GetCell(9 + k, 2).Value2 = dataRow["gpl_t_code"];
                             oExcelManager.GetCell(9 + k, 5).Value2 = dataRow["gpl_t_colorNo"];
@@ -382,7 +385,7 @@
                             {
                                 yewuyuan = yewuyuan + sCurrency + " ";
                             }
-                            oExcelManager.GetCell(9 + k, 25).Value2 = sKind + " " + sRemark;
+                            oExcelManager.GetCell(9 + k, 25).Value2 = sKind + " " + this.AppendReduceText(dataRow, sRemark, sCurrency, oReduceTotals);
                         }
                         k++;
                     }
@@ -390,6 +393,12 @@
                     // only after every detail row has been read.
                     oExcelManager.GetCell(3, 4).Value2 = beizhu;
                     oExcelManager.GetCell(24, 18).Value2 = yewuyuan;
+                    // The shipment remark is written again with the net totals, but only when at
+                    // least one detail row has a reduction.
+                    if (oReduceTotals.Count > 0)
+                    {
+                        oExcelManager.GetCell(6, 4).Value2 = (sOutcomeRemark + " " + this.GetReduceSummary(oReduceTotals)).Trim();
+                    }
                     oExcelManager.SaveCopyAs(sFileSaveAsName);
                     bSaved = true;
                 }
@@ -408,6 +417,62 @@
         }
 
         /// <summary>
+        /// 功能：把明细行的扣款或加收附加到备注，并按币种累计
+        /// </summary>
+        /// <param name="dataRow">出货明细行</param>
+        /// <param name="sRemark">明细备注</param>
+        /// <param name="sCurrency">币种名称</param>
+        /// <param name="oReduceTotals">各币种的扣款累计</param>
+        /// <returns>附加后的备注，无扣款时原样返回</returns>
+        private string AppendReduceText(DataRow dataRow, string sRemark, string sCurrency, SortedDictionary<string, decimal> oReduceTotals)
+        {
+            decimal decReduceMoney = 0;
+            if (!this.IsObjectNullOrEmpty(dataRow["gpod_n_reduceMoney"])) { decReduceMoney = decimal.Parse(dataRow["gpod_n_reduceMoney"].ToString()); }
+            if (decReduceMoney == 0)
+            {
+                return sRemark;
+            }
+            string sReduceReason = string.Empty;
+            if (!this.IsObjectNullOrEmpty(dataRow["gpod_t_reduceReason"])) { sReduceReason = dataRow["gpod_t_reduceReason"].ToString(); }
+            if (!oReduceTotals.ContainsKey(sCurrency))
+            {
+                oReduceTotals.Add(sCurrency, 0);
+            }
+            oReduceTotals[sCurrency] += decReduceMoney;
+            // A negative reduction is a surcharge, so it gets its own label instead of a sign.
+            string sLabel = decReduceMoney < 0 ? "加收" : "扣款";
+            string sReduceText = this.FormatReduceText(sLabel, sReduceReason, decReduceMoney, sCurrency);
+            return sRemark.Length > 0 ? sRemark + " " + sReduceText : sReduceText;
+        }
+
+        /// <summary>
+        /// 功能：各币种的净扣款合计说明
+        /// </summary>
+        private string GetReduceSummary(SortedDictionary<string, decimal> oReduceTotals)
+        {
+            string sSummary = string.Empty;
+            foreach (KeyValuePair<string, decimal> oTotal in oReduceTotals)
+            {
+                string sLabel = oTotal.Value < 0 ? "净加收合计" : "净扣款合计";
+                if (sSummary.Length > 0) { sSummary += "；"; }
+                sSummary += this.FormatReduceText(sLabel, string.Empty, oTotal.Value, oTotal.Key);
+            }
+            return sSummary;
+        }
+
+        /// <summary>
+        /// 功能：扣款文字格式，原因和币种为空时省略
+        /// </summary>
+        private string FormatReduceText(string sLabel, string sReduceReason, decimal decMoney, string sCurrency)
+        {
+            string sText = sLabel;
+            if (sReduceReason.Length > 0) { sText += " " + sReduceReason; }
+            sText += " " + Math.Abs(decMoney).ToString("0.00");
+            if (sCurrency.Length > 0) { sText += " " + sCurrency; }
+            return sText;
+        }
+
+        /// <summary>
         /// 功能：产品出库表导出excel
         /// </summary>
         private void simpleButton_outcome_excel_Click(object sender, EventArgs e)
